The client picker only shows "Client 1", "Client 2" and so on, although the editor already receives an identifier text for every TSL client. With several clients connected, users cannot tell which number is which device without looking elsewhere. The client list should show each client's identifier next to its number, and it should refresh when a client's identifier changes.

Today ResetCB1 walks TSLTallyClient_ID and builds each entry from the key alone: the content is "Client " plus the key plus one, the tag is the raw key, and pair.Value is never read. The dictionary's values are strings that GPIO keeps per client, so the one piece of information that tells clients apart never reaches the user. TSLTallyClient_ID_CollectionChanged matches this. It rebuilds CB1 only on Add, Remove and Reset, and its comment says Replace and Move are ignored because CB1 shows only keys. Once the text depends on the values, that reasoning stops holding.

I want CB2's pattern here, where the inbound label is appended as " - " plus the text. That keeps the number first, so the one-based numbering users already know stays the same, and it keeps the tag as the raw key. Expression and CB1_SelectionChanged both rely on that tag, so nothing that is stored or parsed changes. I considered putting the identifier in a tooltip, but the point is to tell entries apart while the list is open, and a tooltip would hide the text exactly when it is needed. Unlike CB2, I skip the suffix when the value is null, empty or only whitespace. A client that has not announced an identifier then shows plain "Client 2" instead of a dangling "Client 2 - ". The "Unknown Client" entry stays as it is, because an unknown client has no entry and so no identifier.

The handler must also rebuild on Replace, because an identifier that changes on a connected client arrives that way, and without a rebuild the list would keep showing the old name. Move still does not matter, since it carries no new content. Rebuilding on Replace goes through ResetCB1 as before. That method sets IgnoreChanges and reselects the item whose key equals _Value1, so _Value1 stays the same, but an Expression notification still fires because ResetCB2 clears IgnoreChanges before CB1_SelectionChanged checks it. CB2 and the status are rebuilt through the existing selection path. That costs a little on each identifier change but is harmless.

Take keys {0:"CAM-A", 1:""} with _Value1 = 3. At present CB1 holds "Client 1", "Client 2" and the selected "Unknown Client 4". With the change it holds "Client 1 - CAM-A", "Client 2" and the selected "Unknown Client 4". If client 0 is then replaced with "CAM-B", the present code leaves "Client 1" untouched (no change either way), while the new code rebuilds to "Client 1 - CAM-B" and keeps "Unknown Client 4" selected.

A test should pin down four things. The suffix appears only for non-blank identifiers. The tag stays the raw key, so choosing "Client 1 - CAM-A" still yields Expression "C(0,…)". A Replace on the ID dictionary refreshes the text without changing _Value1. The "Unknown Client" fallback still appears when _Value1 is absent. The comments on ResetCB1 and on the handler must be updated, since both describe key-only text now.

@@ -351,11 +351,12 @@
         }
 
         /// <summary>
-        /// Rebuilds CB1 from the client IDs with the tag set to the raw key. If _Value1 is not
-        /// among them, an "Unknown Client" entry keeps the stored choice visible. For example, keys
-        /// {0,1} with _Value1=3 give "Client 1", "Client 2" and the selected "Unknown Client 4".
-        /// Setting SelectedItem runs CB1_SelectionChanged under IgnoreChanges, which rebuilds CB2
-        /// without changing _Value1.
+        /// Rebuilds CB1 from the client IDs with the tag set to the raw key. The client's
+        /// identifier is appended when it is not blank, so clients can be told apart. If _Value1
+        /// is not among them, an "Unknown Client" entry keeps the stored choice visible. For
+        /// example, keys {0:"CAM-A",1:""} with _Value1=3 give "Client 1 - CAM-A", "Client 2" and
+        /// the selected "Unknown Client 4". Setting SelectedItem runs CB1_SelectionChanged under
+        /// IgnoreChanges, which rebuilds CB2 without changing _Value1.
         /// </summary>
         private void ResetCB1()
         {
@@ -368,6 +369,10 @@
             {
                 ComboBoxItem item = new ComboBoxItem();
                 String strValue = "Client " + (pair.Key + 1).ToString();
+                if (!String.IsNullOrWhiteSpace(pair.Value))
+                {
+                    strValue += " - " + pair.Value;
+                }
                 item.Content = strValue;
                 item.Tag = pair.Key;
                 if (pair.Key == _Value1)
@@ -391,7 +396,8 @@
         }
 
         /// <summary>
-        /// Replace and Move are ignored because CB1 shows only keys.
+        /// Replace rebuilds CB1 too, because an entry's text shows the client's identifier; Move
+        /// is ignored because it changes no content.
         /// </summary>
         private void TSLTallyClient_ID_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -399,6 +405,7 @@
             {
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Reset:
                     {
                         ResetCB1();
